Registry values of the binary kind cannot be handled through RegistryKeyEx. Reading an existing binary value with GetValue throws as an unsupported type, and passing a byte array to SetValue throws too, so code that copies a key value by value stops at the first binary entry. GetValue should return binary data as a byte array of exactly the stored length, including an empty one, and SetValue should store a byte array as a binary value. Strings, integers and the kinds that remain unsupported should behave as they do now.

The wrapper knows two kinds of data. On the read side, type code 4 is returned as an int, and the comment under the default branch says that an existing value of any other unhandled type throws instead of giving back defaultValue. The header comment names the full set: codes 1 and 4 for reads, int and non-array values for writes. Type code 3, which is binary, is in neither list.

The write side is odder. The comment above the MultiString label says that GetRegistryValueKind already maps byte[] to Binary, but the switch has no case for it, so a byte array is recognised correctly and then rejected by the default throw. The classification exists and only the branch that acts on it is absent. That makes this a gap to fill rather than a new concept to introduce.

It matters because the two methods are used as a pair. The add-in manager has a loop that passes the result of GetValue straight to SetValue under the same name, and a copy like that is only as good as the kinds both ends accept. Supporting binary on one side alone would merely move the exception from the read to the write, so I want both directions together.

For the read I follow the shape already used for the int: the first query reports the length and a second query fetches the data. The difference is the destination, a byte array of that length. For the write I follow the string branch, which already hands a byte array and its Length to RegSetValueEx, except that no text encoding may touch the data. I considered adding string arrays as well, since they end at the same throw, but they need decisions about separators and encoding that raw bytes do not. They stay unsupported, and the comment there has to be narrowed so that it speaks of string[] only.

Take a value holding the three bytes 01 02 FF. Today GetValue reaches the default branch with type 3 and throws. With the new branch, length is 3, a three-byte array is filled and the caller gets 01 02 FF. Passing that array to SetValue today throws with Binary in the message; afterwards it is written as Binary with a size of 3. An int such as 5 still takes the DWORD path on both sides, because neither of those cases changes.

Two edge cases deserve care on the read. An empty binary value reports length 0, and there is nothing to fetch, so I return an empty array at once rather than ask the API to fill a buffer of no size. The other is the value changing between the two queries. If it grows, the second call gives a non-zero code, and I throw rather than return a buffer whose content cannot be trusted. If it shrinks, say from 8 bytes to 5, length comes back as 5 and I cut the array down, so the caller does not receive three trailing zeros that were never stored.

There is one effect a caller can notice beyond the new ability. Code that reads a value and immediately calls ToString on it used to get an exception if the value was binary, and will now get the type name of the array. The existing callers that do this read a CLSID default value and MachineGuid, which are probably always strings, so I accept that. The header comment also has to list the third kind, otherwise it becomes false.

A test should write a byte array that includes 00 and FF, read it back and compare both length and content, since those bytes would show any accidental trip through text. It should do the same with an empty array and expect an empty array rather than null or the default. It should also check that a string array passed to SetValue still throws, and that an int and a string still come back as an int and a string.

@@ -3,9 +3,9 @@
  * read and written, with a Mode that adds a view flag to the requested access rights. RegistryEx
  * exposes three shared root wrappers built once from fixed handle values; callers open subkeys
  * from them, and each successful OpenSubKey or CreateSubKey returns a new RegistryKeyEx holding
- * the handle it received. Reads handle only type codes 1 and 4, as string and int, and writes only
- * int and non-array values, as DWORD and string. The value and enumeration methods first check
- * that the wrapped handle is non-zero.
+ * the handle it received. Reads handle only type codes 1, 3 and 4, as string, byte array and int,
+ * and writes only int, byte array and non-array values, as DWORD, binary and string. The value and
+ * enumeration methods first check that the wrapped handle is non-zero.
  */
 using System;
 using System.Text;
@@ -173,6 +173,27 @@
                         // reported by the first query.
                         Advapi32DLL.RegQueryValueEx(key, name, null, ref a, ref a4, ref length);
                         return (int)a4;
+                    case 3:
+                        // An empty value has nothing to fetch, so the length reported by the
+                        // first query is enough.
+                        if (length == 0)
+                        {
+                            return new byte[0];
+                        }
+                        byte[] data = new byte[length];
+                        int ret = Advapi32DLL.RegQueryValueEx(key, name, null, ref a, data, ref length);
+                        // Data that grew since the first query does not fit and gives a non-zero
+                        // code, so an unreliable buffer is never returned.
+                        if (ret != 0)
+                        {
+                            throw new Exception("正しく取得できませんでした。");
+                        }
+                        // Data that shrank since the first query leaves unused bytes at the end.
+                        if (length < data.Length)
+                        {
+                            Array.Resize(ref data, length);
+                        }
+                        return data;
                     default:
                         // Unlike a failed query, an existing value of any other type throws
                         // instead of returning defaultValue.
@@ -199,6 +220,17 @@
                         // The value is converted to an int and written as exactly 4 bytes.
                         int data = Convert.ToInt32(value, CultureInfo.InvariantCulture);
                         int ret = Advapi32DLL.RegSetValueEx(key, name, 0, RegistryValueKind.DWord, ref data, 4);
+                        if (ret != 0)
+                        {
+                            throw new Exception("正しく設定できませんでした。");
+                        }
+                    }
+                    break;
+                case (int)RegistryValueKind.Binary:
+                    {
+                        // The bytes are written as they are, without any text encoding.
+                        byte[] data = (byte[])value;
+                        int ret = Advapi32DLL.RegSetValueEx(key, name, 0, RegistryValueKind.Binary, data, data.Length);
                         if (ret != 0)
                         {
                             throw new Exception("正しく設定できませんでした。");
@@ -215,8 +247,8 @@
                         throw new Exception("正しく設定できませんでした。");
                     }
                     break;
-                // GetRegistryValueKind maps byte[] to Binary, which has no case here, so byte[]
-                // and string[] values both end at this throw.
+                // GetRegistryValueKind maps string[] to MultiString, which is not supported, so
+                // string[] values end at this throw.
                 case (int)RegistryValueKind.MultiString:
                 default:
                     throw new Exception("レジストリの種類 : " + valueKind + " は未対応");
